The typed getters for customized parameters report some perfectly readable values as if they were missing. A stored whole number too large or too small for an int comes back as 0, so a huge limit looks the same as no limit at all. A flag stored as "1" comes back as false, although the int getter reads that same text as 1.

An out-of-range whole number should be read as the nearest int limit, and a stored number equal to 1 should count as true. Missing or malformed text must still give 0 or false, and other numbers must still read as false.

GetIntValue hands the stored text to int.Parse and swallows whatever exception comes out. Its summary says so openly: 0 stands for a null, empty or non-numeric value, and also for a value outside the int range. The last case is different in kind from the others. Text like "abc" carries no number, but "3000000000" carries a clear one that merely does not fit. Returning 0 turns the largest values into the smallest non-negative one, and the caller cannot tell the result from a parameter that was never set.

GetBoolValue has a similar gap. It relies on bool.Parse, which knows only the words "true" and "false", so a flag written as "1" throws a FormatException that the empty catch hides, and the getter answers false. GetIntValue reads the same "1" as 1. Two getters over the same strings should not disagree on whether something meaningful is stored.

For the int getter, the distinction I need already exists in the exceptions. For a non-null string, int.Parse throws FormatException when the text is not a whole number and OverflowException when it is one but exceeds the range. A dedicated handler for OverflowException ahead of the general catch therefore separates the two cases, and the general catch keeps swallowing malformed text as before. Switching to int.TryParse looks tidier, but it returns false for both cases and would force me to work out the reason for the failure again.

Inside that handler I have to choose between int.MaxValue and int.MinValue. Parsing into a long first would cover "3000000000", but a longer run of digits overflows a long as well, so the question would only move. Since only well-formed numbers reach the handler, the sign settles the answer regardless of length.

The sign check needs a little care. int.Parse accepts leading white space and reads the sign according to the current culture, whose negative sign is not guaranteed to be the plain hyphen. I skip leading white space and then compare against both the hyphen and NumberFormatInfo.CurrentInfo.NegativeSign, using ordinal comparison. Parsing with the invariant culture instead would simplify the check, but text written with a culture's own minus sign, which parses today, could then stop parsing. I would rather not trade one misread value for another. The culture lookup is the reason System.Globalization has to be imported.

With concrete values, "3000000000" makes int.Parse overflow today and GetIntValue returns 0; under the new handler it returns 2147483647. "-3000000000" also gives 0 today and becomes -2147483648. "2147483647" fits exactly, so it never reaches the handler and is returned unchanged. "99999999999abc" is not a whole number, so it raises FormatException rather than OverflowException and still ends up as 0.

For the bool getter I try bool.TryParse first, so "true" and "false" in any letter case behave as they do now. Only when that fails do I try the text as an int, and the result is true when the number equals 1. Today GetBoolValue gives false for "1", and afterwards it gives true. "0" gives false both before and after, and so does "yes", because neither parse turns it into 1. The check for a null or empty string in front of this block stays in place, so a missing value still gives false.

I considered treating every non-zero number as true, as C does, and decided against it. A value such as "2" or "-1" in a flag could just as well be a mistake or a special code, and it reads as false today. The number 1 is the only one whose meaning as a flag is hardly in doubt. Comparing the parsed number rather than the raw string also means that "01" and " 1 " count as true, in agreement with what GetIntValue makes of them.

Both getters keep their signatures, which matters because a client class derives from this one and the player context hands it out by this type. What callers may notice is the result for these inputs. Code that does arithmetic on an int parameter could now meet int.MaxValue where it used to get 0, and adding to that can overflow, so it is worth checking callers that do sums. The summaries of both getters and the comment at the top of the file have to describe the new behaviour too, since the int summary promises 0 for out-of-range values.

Tests should pin both int limits, the first value beyond each, a number too long even for a long, and a negative overflow with leading white space. One negative overflow should also run under a culture whose NegativeSign is not the hyphen. For the bool getter, the cases worth fixing are "1", " 1 ", "0", "2", "TRUE", an empty string and a non-numeric word.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes per-player parameter strings through the customized-parameter data container.
  * It offers typed getters that fall back to 0 or false when a value is missing or can't be parsed.
+ * A whole number that doesn't fit into an int is read as the nearest int limit, and the number 1
+ * is also accepted as true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EllaLio.ConfigData;
 
 namespace EllaLio.ProjectX.Common
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null, empty or non-numeric value, and for one outside the int range; the
-        /// parse exception is swallowed.
+        /// Returns 0 for a null or empty value and for one that is not a whole number; the parse
+        /// exception is swallowed. A whole number outside the int range gives int.MaxValue or, when
+        /// it is negative, int.MinValue, so that it can't be mistaken for a missing value.
         /// </summary>
         public int GetIntValue(CustomizedParameter parameterId)
         {
@@ -44,6 +48,11 @@
                 try
                 {
                     result = int.Parse(val);
+                }
+                catch (OverflowException)
+                {
+                    // Only a well-formed number overflows, so its sign alone tells the nearest limit.
+                    result = HasNegativeSign(val) ? int.MinValue : int.MaxValue;
                 }
                 catch (Exception)
                 {
@@ -62,8 +71,8 @@
         }
 
         /// <summary>
-        /// bool.Parse accepts "true" or "false" in any letter case; anything else, or a missing
-        /// value, yields false.
+        /// Accepts "true" or "false" in any letter case, and a whole number equal to 1 as true.
+        /// Anything else, including any other number, or a missing value, yields false.
         /// </summary>
         public bool GetBoolValue(CustomizedParameter parameterId)
         {
@@ -72,12 +81,11 @@
             string val = m_dc.GetParameterValue(parameterId);
             if (!string.IsNullOrEmpty(val))
             {
-                try
+                if (!bool.TryParse(val, out result))
                 {
-                    result = bool.Parse(val);
-                }
-                catch (Exception)
-                {
+                    // Flags may also be stored as numbers; only 1 is unambiguous enough to mean true.
+                    int number;
+                    result = int.TryParse(val, out number) && number == 1;
                 }
             }
 
@@ -96,5 +104,18 @@
         {
             return m_dc.GetCustomizedParameterList();
         }
+
+        /// <summary>
+        /// Tells whether a well-formed number starts with a minus sign. int.Parse goes by the current
+        /// culture, whose negative sign may differ from the plain hyphen, so both are checked.
+        /// </summary>
+        private static bool HasNegativeSign(string number)
+        {
+            string trimmed = number.TrimStart();
+            string cultureSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            return trimmed.StartsWith("-", StringComparison.Ordinal)
+                || trimmed.StartsWith(cultureSign, StringComparison.Ordinal);
+        }
     }
 }
